Participants that are not clickable still react to taps. Their accessory arrow is hidden, so the row looks inert. But tapping it still runs the participant's ClickCommand whenever the command accepts Data. The row also shows press feedback as if it led somewhere. Rows for non-clickable participants should neither run the command nor look pressable, so that they match the hidden arrow.

Today the `Clickable` flag on `EventParticipantModel` only drives the arrow's visibility, through `MvxVisibilityValueConverter`. `OnItemViewClick` ignores it. The handler casts the DataContext and reads `ClickCommand`, and if `CanExecute(item.Data)` is true it executes the command. A participant can therefore have `Clickable` false and still carry a command that accepts its data, and the tap goes through. Take a model with `Clickable = false` and a `ClickCommand` whose `CanExecute` returns true. Now the arrow is gone but a tap runs `Execute(item.Data)`. With the guard, the handler returns before touching the command. A model with `Clickable = true` and the same command behaves exactly as before.

I want one flag to govern both what the row looks like and what it does. The click handler gets an early return when `item.Clickable` is false. That is the real guarantee, because a click can still reach the handler by other routes, such as a programmatic `PerformClick` or a click that arrives before the delayed bindings are applied. The handler is probably subscribed to the item view's Click event by the base ViewHolder; that still has to be checked, but the signature strongly suggests it.

For the visual side, I bind the item view's own `Clickable` property to the model's `Clickable`, one way, next to the arrow binding. On Android a view that is not clickable gets no pressed state or ripple, and ordinary touches do not call its click listener. Because the binding is one way and lives in the same binding set, a recycled holder picks up the right value whenever its DataContext changes. I considered only hiding the feedback and leaving the handler alone. I rejected that because attaching a click listener can turn clickability back on, depending on the order in which the base class and the binding run. The handler check makes the behaviour independent of that order.

While in the handler, I execute through the local `command` instead of reading `item.ClickCommand` a second time. The null-conditional check already ran on that local, so calling it directly keeps the check and the call on the same instance. The existing comment about the `== true` test stays accurate.

Edge cases: a clickable participant with no command still shows the arrow and still does nothing on tap. This is unchanged and not part of this task. A participant whose `Clickable` flips at runtime updates both the arrow and the row's clickability through the one-way bindings. A test should set up a model with `Clickable` false and an executable command, invoke the click, and assert the command never ran. It should also assert that the same model with `Clickable` true still executes with its `Data`.

@@ -37,6 +37,9 @@
                 // The arrow is shown only for clickable participants, because the visibility
                 // converter turns false into a hidden view.
                 set.Bind(arrow).For(x => x.Visibility).To(vm => vm.Clickable).WithConversion<MvxVisibilityValueConverter>().OneWay();
+                // The row itself follows the same flag, so non-clickable participants show no
+                // press feedback and ordinary touches do not raise a click on them.
+                set.Bind(itemView).For(x => x.Clickable).To(vm => vm.Clickable).OneWay();
 
                 set.Apply();
             });
@@ -47,13 +50,22 @@
         {
             if (DataContext is EventParticipantModel item)
             {
+                // A participant that is not clickable has its arrow hidden, so a tap on it must
+                // not reach the command even if one is set. The Clickable binding above already
+                // stops most of these taps, but a click can still arrive, for example through a
+                // programmatic PerformClick or before the delayed bindings have been applied.
+                if (!item.Clickable)
+                {
+                    return;
+                }
+
                 var command = item.ClickCommand;
 
                 // A null command makes the conditional yield null, which fails the == true test.
                 // So taps on rows without a command, or whose command refuses Data, do nothing.
                 if (command?.CanExecute(item.Data) == true)
                 {
-                    item.ClickCommand.Execute(item.Data);
+                    command.Execute(item.Data);
                 }
             }
         }
